When a mail must go out because its data is otherwise lost, one pending file that cannot be turned into an attachment makes the forced send drop every attachment: the mail is opened as a link with text only. Nothing in that text tells the reader which files are missing. A forced send should still hand over every attachment that can be prepared, and whenever files are left behind, including when only the link works, the mail text should end with a list of their keys. Ordinary sending stays all or nothing, and mails with nothing missing keep their text.

ForceSendMailAsync first awaits SendMailAsync and, when that returns false, opens a mailto link with the subject and the body. The comment above it says what this costs: the link carries the text but no attachments. That is a fair last resort when the mail app takes nothing, but the method gets there for a second reason that has nothing to do with the mail app.

That reason sits in the loop of CreateMessage. For each pending file it deserializes a FileImage, decodes its base64 content, writes it to a path and attaches it. Nothing in the loop deals with a failure, so the first file that throws ends the whole message. SendMailAsync probably turns that into false, which is the sensible answer for a caller that can try again later. For the forced variant, whose comment speaks of data that is lost when it is not sent, it means that one broken file takes all the good ones with it.

Take a body "Report" and two pending files, A1 with sound content and B2 whose File is the JSON text "null". Under the present lines A1 is written and attached, then deserializing B2 gives a null image, reading its Extension throws, and the message is gone. The link opens with body=Report. A1 is not attached although it was fine, and the recipient reads a report with no hint that two files existed.

With the new lines the forced send gives CreateMessage a list to collect what it has to leave out. A1 is attached, the exception for B2 is caught inside the loop, and B2 lands in the list. The body becomes "Report", an empty line, "Files that are not attached:" and "- B2". If composing then fails because there is no mail app, the link carries the same kind of ending, but with both "- A1" and "- B2", since a link attaches nothing, however well A1 was written.

I make the list an optional last parameter and put the catch behind a filter that only applies when a list was passed. A call without one sees the same exceptions as today, so SendMailAsync keeps its all-or-nothing behaviour. That matters: a caller that can retry should not get true for a mail that silently lacks a file. The alternative of skipping bad files for everyone would be shorter but would weaken that promise. Another option, calling SendMailAsync first and trying a reduced message afterwards, would prepare the files twice and offer the same mail again to an app that had just refused it. One tolerant attempt covers both cases, because with no bad file it builds the same message as the strict one.

The public signatures have to stay as they are. The app registers this class as a singleton behind IEMailService, so callers reach it through the interface, and an extra parameter on the public methods would have to be agreed there as well. Nothing about this need requires it: the forced send can tell the reader of the mail what is missing, and its bool keeps meaning that the mail was handed over. It already returns true today for a link with no files at all, so true with some files missing is no weaker.

I identify the files by Key because the loop already names the temporary file by it, so the entry in the text matches the name the attachment would have had. The same helper builds the ending for both routes, so the wording cannot drift apart. It returns the body untouched when the list is null or empty, which keeps a forced mail without attachments exactly as it is now, including a null body, for which the link still falls back to an empty string.

A few edges need care. A null entry in the attachments makes the loop throw, and today the link still opens after that; the helper therefore reads the key with a null-conditional access, so that naming the files cannot break the last resort. If every file fails, the mail app still gets the text with all keys listed. If the attachments folder cannot be created, that happens before the loop, so the exception leaves CreateMessage and the link takes over. I use a carriage return plus line feed for the breaks, since that is the line break mailto bodies expect, and escaping turns it into %0D%0A.

One limit remains. The link grows by the heading and one line per file, and an extremely long link can be refused, in which case the method returns false as it does for any failure there. With short keys the growth is small next to the report text, so I accept that rather than add a cut-off that would hide keys.

Tests should pin down the message building above all: one good and one broken file with a list gives one attachment and a body ending in the broken key; the same input without a list still throws; and with no failures the body is unchanged. For the link, the escaped body should name every attachment, and an empty attachment list should give the plain body. The Email and Launcher calls are static, so those checks probably need a device or a small seam.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Gardaria.Employee.Entities.DataModel;
 using Gardaria.Employee.Notify.Entities.DataModel;
@@ -18,6 +19,10 @@
     public class EMailService : IEMailService
     {
         private const string AttachmentsFolder = "mail-attachments";
+        private const string OmittedFilesHeading = "Files that are not attached:";
+
+        // The line break that the body of a mailto link expects.
+        private const string LineBreak = "\r\n";
 
         /// <summary>
         /// Returns false when the mail cannot be handed over (no mail app, an attachment that
@@ -37,20 +42,27 @@
         }
 
         /// <summary>
-        /// For data that is lost when it is not sent (e.g. at logout): when the mail app cannot
+        /// For data that is lost when it is not sent (e.g. at logout): an attachment that cannot
+        /// be written is left out instead of holding back the others. When the mail app cannot
         /// take the mail, it is opened as a mailto link, which carries the text but no
-        /// attachments.
+        /// attachments. Either way the text ends with the keys of the files that are missing.
         /// </summary>
         public async Task<bool> ForceSendMailAsync(string to, string subject, string body, List<PendingFile> attachments = null)
         {
-            if (await SendMailAsync(to, subject, body, attachments))
+            try
             {
+                await Email.ComposeAsync(CreateMessage(to, subject, body, attachments, new List<PendingFile>()));
                 return true;
+            }
+            catch (Exception)
+            {
+                // The mail app did not take the mail, so only the link below is left.
             }
 
             try
             {
-                await Launcher.OpenAsync(new Uri($"mailto:{to}?subject={Uri.EscapeDataString(subject ?? string.Empty)}&body={Uri.EscapeDataString(body ?? string.Empty)}"));
+                var text = AppendOmittedFiles(body, attachments);
+                await Launcher.OpenAsync(new Uri($"mailto:{to}?subject={Uri.EscapeDataString(subject ?? string.Empty)}&body={Uri.EscapeDataString(text ?? string.Empty)}"));
                 return true;
             }
             catch (Exception)
@@ -59,7 +71,25 @@
             }
         }
 
-        private static EmailMessage CreateMessage(string to, string subject, string body, List<PendingFile> attachments)
+        /// <summary>
+        /// Lists the keys of the omitted files below the body; without any, the body is unchanged.
+        /// </summary>
+        private static string AppendOmittedFiles(string body, List<PendingFile> omitted)
+        {
+            if (omitted == null || omitted.Count == 0)
+            {
+                return body;
+            }
+
+            var keys = omitted.Select(pendingFile => $"- {pendingFile?.Key}");
+            return $"{body}{LineBreak}{LineBreak}{OmittedFilesHeading}{LineBreak}{string.Join(LineBreak, keys)}";
+        }
+
+        /// <summary>
+        /// An attachment that cannot be written is added to <paramref name="omitted"/> and named
+        /// in the body; without that list, its exception is passed on.
+        /// </summary>
+        private static EmailMessage CreateMessage(string to, string subject, string body, List<PendingFile> attachments, List<PendingFile> omitted = null)
         {
             var message = new EmailMessage
             {
@@ -79,12 +109,20 @@
 
             foreach (var pendingFile in attachments)
             {
-                var image = JsonConvert.DeserializeObject<FileImage>(pendingFile.File);
-                var path = Path.Combine(folder, pendingFile.Key + image.Extension);
-                File.WriteAllBytes(path, Convert.FromBase64String(image.File));
-                message.Attachments.Add(new EmailAttachment(path));
+                try
+                {
+                    var image = JsonConvert.DeserializeObject<FileImage>(pendingFile.File);
+                    var path = Path.Combine(folder, pendingFile.Key + image.Extension);
+                    File.WriteAllBytes(path, Convert.FromBase64String(image.File));
+                    message.Attachments.Add(new EmailAttachment(path));
+                }
+                catch (Exception) when (omitted != null)
+                {
+                    omitted.Add(pendingFile);
+                }
             }
 
+            message.Body = AppendOmittedFiles(body, omitted);
             return message;
         }
     }
